The two tracker tests at the end of the combat tests repeat the same callback lambda at every call. The loss test writes it out three times and the assault test twice. If the format of what the tests record ever changes, every copy has to change in step, and a missed copy would silently give mixed entries in `dits`. Each test should state once how it records announcements. The checks must stay exactly as they are.

In PertesAnnonceesAuxPaliersDepuisLeDebutDuCombat, each of the three calls to Rapport.SuivreCombat passes its own copy of `(c, l, n) => dits.Add(c + " " + n)`. One is before the rise in kills, one is inside the five-call loop and one is for the closing call with false. In AssautSuiviJusquALArrivee, Rapport.SuivreAssauts gets `(c, l, n) => dits.Add(c + " " + l + " " + n)` twice: once inside the tick loop and once after hasAssaultingUnit is cleared. Each test's assertions compare against strings built in one fixed shape. "154 vaisseaux=25" is code and last field with the middle one dropped. "140 Héliade I vaisseaux=5,temps=13" keeps all three. So the shape belongs to the test, not to each call, and repeating it invites one copy drifting from the others.

I want a local function in each test that takes only what varies and forwards to Rapport with the single recording lambda. In the loss test only the boolean varies, so it becomes `Suivre(bool enCombat)`. In the assault test nothing varies, so `Suivre()` has no parameters. A local function captures `dits` the same way the lambdas do and keeps the recording rule next to the list it fills. I prefer it to a class-level helper because the two tests record different shapes, and the lambda's parameter types are still inferred from Rapport's own delegate, so I don't have to name a delegate type. An `Action<bool>` variable would also work, but a local function reads more like the SurTyrsa helper style already in the class.

Nothing observable changes. The calls happen in the same order with the same arguments, and the loop still calls five times. The modelKills changes between calls stay where they are, and so do the gameTick and pos changes. The existing comments stay true: "Five calls after the rise still give a single announcement" still describes the loop. I add one short comment per test saying what each entry in `dits` holds, since the call sites no longer show it.

Take the loss test. Kills of model 601 are set to 4 and `Suivre(true)` is called. Then they rise to 29 with 12 kills of 503, and `Suivre(true)` runs five times. `dits` still holds exactly { "154 vaisseaux=25" }, just as the inline lambdas gave. `Suivre(false)` then appends "150 Ennemis détruits : 12. Vaisseaux perdus : 25". In the assault test, the final `Suivre()` after hasAssaultingUnit is set to false still records "143 Héliade I " with its trailing space. The concatenation `c + " " + l + " " + n` is unchanged, and n is empty there.

The assertions already pin down the result, so they stay as they are and serve as the check that the refactor is faithful. If a future change to the recording format is needed, it now touches one line per test.

@@ -367,21 +367,23 @@
         // Pas de poursuite de graine récente (un autre test en fait une) : elle ferait taire la fin du combat.
         typeof(Rapport).GetField("chasse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, System.DateTime.MinValue);
         List<string> dits = new List<string>();
+        // Each announcement is kept in dits as "code lastfield"; the middle field is left out.
+        void Suivre(bool enCombat) => Rapport.SuivreCombat(enCombat, (c, l, n) => dits.Add(c + " " + n));
         // The first call sees 4 losses of model 601, and later calls see 29, so 25 ships are
         // counted as lost since the start. The 12 kills of model 503 come out as enemies
         // destroyed.
         long[] kills = GameMain.statistics.kill.modelKills = new long[602];
         kills[601] = 4;
-        Rapport.SuivreCombat(true, (c, l, n) => dits.Add(c + " " + n));
+        Suivre(true);
         kills[601] = 29;
         kills[503] = 12;
         // Five calls after the rise still give a single announcement, code 154 with 25 ships, so
         // each step is spoken once.
-        for (int i = 0; i < 5; i++) Rapport.SuivreCombat(true, (c, l, n) => dits.Add(c + " " + n));
+        for (int i = 0; i < 5; i++) Suivre(true);
         Assert.Equal(new[] { "154 vaisseaux=25" }, dits);
         Assert.Equal("Vaisseaux perdus, 25 : 25 Chasseur. Ennemis détruits : 12", R("combat", "ordre=pertes"));
         // Ending the combat (false) gives the closing summary with code 150, listing both counts.
-        Rapport.SuivreCombat(false, (c, l, n) => dits.Add(c + " " + n));
+        Suivre(false);
         Assert.Equal("150 Ennemis détruits : 12. Vaisseaux perdus : 25", dits.Last());
     }
 
@@ -389,6 +391,8 @@
     public void AssautSuiviJusquALArrivee()
     {
         List<string> dits = new List<string>();
+        // Each announcement is kept in dits as its three fields joined by spaces.
+        void Suivre() => Rapport.SuivreAssauts((c, l, n) => dits.Add(c + " " + l + " " + n));
         SpaceSector sp = GameMain.data.spaceSector;
         // The first alpha enemy that has a unitId gets astroId 0 and alpha's hasAssaultingUnit set
         // to true, the state this test follows as an assault under way.
@@ -400,14 +404,14 @@
         {
             GameMain.gameTick = depart + t * 60;
             sp.enemyPool[e].pos = (Vector3)(heliade.uPosition + new VectorLF3(0, 20200 - 1000 * t, 0));
-            Rapport.SuivreAssauts((c, l, n) => dits.Add(c + " " + l + " " + n));
+            Suivre();
         }
         Assert.True(Rapport.EnCombat());
         Assert.Equal("140 Héliade I vaisseaux=5,temps=13", dits[0]);
         // Once the assault ends, code 143 comes with an empty last field, and EnCombat falls back
         // to false.
         alpha.hasAssaultingUnit = false;
-        Rapport.SuivreAssauts((c, l, n) => dits.Add(c + " " + l + " " + n));
+        Suivre();
         Assert.Equal("143 Héliade I ", dits.Last());
         Assert.False(Rapport.EnCombat());
     }
